CampWarMemberSelfPatchData spells out the same three bitmask tests once when reading and again when writing. A slip in either copy would shift every later value. Each group's presence condition should be stated once and shared by both directions, with the wire format unchanged.

Fields decides which of the position, attack-token and move-token groups travel with the message. Today Deserialize works that out with three inline mask tests against CampWarMemberSelfPatchField, and Serialize repeats the same three expressions. Nothing is wrong with the results, but the two sets have to agree bit for bit. If one copy is changed and the other is not, the reader consumes a group the writer never sent, or leaves one behind, and everything after it is misread without a clear error.

I want one named answer per group, used by both methods. Three read-only properties do this with very little machinery. A single helper taking the flag as an argument would shorten the expression, but both methods would still pick the bit themselves, so the pairing of group and bit would remain duplicated. I keep the properties private because only these two methods need them, and that way the class gains nothing public that a serializer or a caller might notice. Folding the reads and writes into one shared routine would go much further than this problem needs.

The properties must compute from Fields on each access and not store anything. Deserialize assigns Fields from the stream before the first test, so the tests see the incoming mask, not the one the object held earlier. The server code also builds a message by or-ing a bit into Fields and then setting the matching values, which keeps working because the mask is looked at only when Serialize runs. The group order and the width of each value stay as they are.

With Fields set to Position, CityId 7, LocationType 1 and DefenseLayer 2, the present code writes the mask followed by 7, 1 and 2, and reads the same four values back; the new code does exactly that. With Fields at zero, both write the mask alone. A test should round-trip each single bit, the Position and MoveToken combination, and an empty mask, and should also check that reading into an already filled object leaves the fields of absent groups alone.

@@ -98,25 +98,33 @@
 		public int PaidMoveToken;
 		public long LastMoveTokenRecoverTime;
 
+		/// <summary>
+		/// Presence of each group, shared by Deserialize and Serialize so both test the same bit.
+		/// They follow the current Fields, so Deserialize must assign the mask before using them.
+		/// </summary>
+		private bool HasPosition => (Fields & CampWarMemberSelfPatchField.Position) != 0;
+		private bool HasAttackToken => (Fields & CampWarMemberSelfPatchField.AttackToken) != 0;
+		private bool HasMoveToken => (Fields & CampWarMemberSelfPatchField.MoveToken) != 0;
+
 		public override void Deserialize(BufferReader reader)
 		{
 			// The mask is read first because it decides what follows. Example: Fields = Position |
 			// MoveToken reads CityId, LocationType and DefenseLayer, then MoveToken, PaidMoveToken
 			// and LastMoveTokenRecoverTime, and skips the three attack-token values.
 			Fields = (CampWarMemberSelfPatchField)reader.ReadVarLenInt32();
-			if ((Fields & CampWarMemberSelfPatchField.Position) != 0)
+			if (HasPosition)
 			{
 				CityId = reader.ReadVarLenInt32();
 				LocationType = reader.ReadVarLenInt32();
 				DefenseLayer = reader.ReadVarLenInt32();
 			}
-			if ((Fields & CampWarMemberSelfPatchField.AttackToken) != 0)
+			if (HasAttackToken)
 			{
 				AttackToken = reader.ReadVarLenInt32();
 				PaidAttackToken = reader.ReadVarLenInt32();
 				LastAttackTokenRecoverTime = reader.ReadVarLenInt64();
 			}
-			if ((Fields & CampWarMemberSelfPatchField.MoveToken) != 0)
+			if (HasMoveToken)
 			{
 				MoveToken = reader.ReadVarLenInt32();
 				PaidMoveToken = reader.ReadVarLenInt32();
@@ -129,19 +137,19 @@
 			// Groups are written in the same Position, AttackToken, MoveToken order that
 			// Deserialize checks them; reordering either side shifts every later value.
 			writer.WriteVarLenInt32((int)Fields);
-			if ((Fields & CampWarMemberSelfPatchField.Position) != 0)
+			if (HasPosition)
 			{
 				writer.WriteVarLenInt32(CityId);
 				writer.WriteVarLenInt32(LocationType);
 				writer.WriteVarLenInt32(DefenseLayer);
 			}
-			if ((Fields & CampWarMemberSelfPatchField.AttackToken) != 0)
+			if (HasAttackToken)
 			{
 				writer.WriteVarLenInt32(AttackToken);
 				writer.WriteVarLenInt32(PaidAttackToken);
 				writer.WriteVarLenInt64(LastAttackTokenRecoverTime);
 			}
-			if ((Fields & CampWarMemberSelfPatchField.MoveToken) != 0)
+			if (HasMoveToken)
 			{
 				writer.WriteVarLenInt32(MoveToken);
 				writer.WriteVarLenInt32(PaidMoveToken);
